Copying selected chart grid cells to the clipboard only works when the selection is a full rectangle. With an uneven selection, values land on the wrong line, are lost, or the copy throws. Columns sharing a title or a sort path also get out of step with the header line, and a value or title containing a comma, quote or line break splits into extra fields. Every copied value should stay on its own grid row and under its own column title, with unselected cells left empty. Rectangular selections of plain values should copy exactly as now.

The copy routine collects cell texts per column and only later tries to rebuild lines from them. `rows` is keyed by `SortMemberPath`, and each entry is a bare list of texts in the order the cells arrive. Nothing records which grid item a text came from. When the output is assembled, line i is simply the i-th text of every list, which is right only when every column contributes a cell for the same items in the same order. The grouping throws away the information that the output needs, so that is the cause to fix, not the final loop.

A small case shows it. Take columns Name and Cost, with items A (cost 10) and B (cost 20). If I select both cells of A and only the name of B, the lists are Name: A, B and Cost: 10. `totalEntriesPerRow` comes from the first list, so it is 2, and on the second pass `ElementAt(1)` on the Cost list throws an `ArgumentOutOfRangeException` before anything reaches the clipboard. With lines built per item, the same selection gives the header "Name,Cost", then "A,10", then "B,".

The quieter failure is worse. If I select only the name of A and only the cost of B, each list holds one text, and the present loop writes the single line "A,20". That pairs a name with someone else's cost, and nothing signals it. The wanted result is two lines, "A," and ",20". If the first list is the shorter one, the extra texts of the others are dropped without notice, because its length alone decides how many lines there are.

The column side has a similar mismatch. Titles go into `headers` only if the text is not there yet, while values are grouped by sort path. Two columns with the same title but different paths give one title above two values. Two columns with the same path but different titles give two titles above one value, and twice as many lines. I want one identity for both, and the `DataGridColumn` object is the natural one, since title and path are only properties of it. The visible consequence is that a repeated title now appears once per column, which is what keeps the header as wide as the lines below it. The path is still what `GetPropertyFromHeader` reads the value with.

For the lines themselves, each one becomes a dictionary from column to text, kept in a list in the order the selection first reaches them. I consider padding the short lists with empty strings instead, since it is a smaller change, but padding only stops the exception. It cannot tell which item is missing a cell, so "A,20" would survive. The item has to be part of the grouping.

How to identify an item needs some care. Plain reference comparison is tempting, but if a grid is bound to value types, each cell may well carry its own boxed copy, and every cell would then end up on its own line. Ordinary equality handles that, yet it merges two separate grid rows whose items compare equal, and today a rectangular selection over such rows copies both. So I pair the item with an occurrence number: a cell goes to the first line of an equal item that has no text for that column yet, and a new line starts if there is none. Two equal items with two columns each give two complete lines, whether the cells arrive row by row or column by column.

One ambiguity remains. If two rows hold equal items and only the first column of one and the second column of the other are selected, they share a line. For items that are equal because all their values are equal, this at least pairs no wrong values, and I accept it over the boxed-copy problem. Using a tuple as the key also means a null item needs no special branch, because a tuple holding null is still a valid dictionary key.

Then there is the text itself. Titles and values are joined with commas as they stand, so a name like "Pipes, steel" with cost 10 produces "Pipes, steel,10", which reads as three fields under two titles. The usual CSV convention solves it: a field containing a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. That line becomes "Pipes, steel" in quotes followed by ,10. A text such as 5" becomes "5""". Any other text passes through untouched, so ordinary copies do not change.

The same rule matters for numbers. The percentage branch parses 25 and divides by 100, and `ToString` then formats the result with the current culture. Where the decimal separator is a comma that yields 0,25, which today splits into two fields. I could switch to invariant formatting, but that would change the number text people now paste into local spreadsheets, so I leave the formatting alone and let the quoting keep 0,25 together as one field.

Order should stay as it is. Columns come out in the order the selection first reaches them, and so do the lines. Sorting columns by display index might look tidier for scattered selections, but it would be a separate decision. Both charts, the pie and the series one, pass `dataGrid.SelectedCells` straight in, so the public signature stays and neither call needs attention.

The rest of the assembly can keep its shape. Each field is still followed by a comma, and the last comma of each line is still cut off before the line break. Since every line now walks the same `columns` list as the header, a missing cell contributes an empty field and the comma count is always equal. Columns without a readable title still contribute neither title nor value, because both the column registration and the line lookup sit inside that check. The summary comment describes the old grouping and has to be rewritten with it.

Tests should pin the clipboard text for a full rectangle first, as the unchanged case. After that come the two uneven selections above, two columns with one title, two columns with one path, equal items on separate rows, and fields with a comma, a quote and a line break. A run under a comma-decimal culture should check the percentage column. Such tests probably need a single-threaded apartment, since they go through the WPF clipboard.

@@ -10,13 +10,19 @@
 public static class ChartDataGridManager {
 
     /// <summary>
-    /// Values are grouped by column under its SortMemberPath, despite the "rows" name. Each output
-    /// line i joins the i-th value of every column in dictionary order, below a header line of
-    /// distinct column titles.
+    /// Copies the selection as CSV: a header line with the title of every selected column, then one
+    /// line per grid row. Columns and rows keep the order in which the selection first reaches
+    /// them. A cell that is not selected leaves an empty field, so values stay under their title.
     /// </summary>
     public static void CopySelectedCellsToClipboard(IList<DataGridCellInfo> selectedCells) {
-        // Dictionary to store the unique rows with list of cells
-        Dictionary<string, List<string>> rows = [];
+        // List to store the output rows, each with its cell texts by column
+        List<Dictionary<DataGridColumn, string>> rows = [];
+
+        // Lookup from a grid item to its output row. Equal items are told apart by occurrence.
+        Dictionary<(object Item, int Occurrence), Dictionary<DataGridColumn, string>> rowsByItem = [];
+
+        // List to store the columns, in the same order as their headers
+        List<DataGridColumn> columns = [];
 
         // List to store the headers of the columns
         List<string> headers = [];
@@ -37,18 +43,16 @@
             // Cells in columns without a readable header are left out of both the header line and
             // the values.
             if (!string.IsNullOrWhiteSpace(columnHeader)) {
-                // Add the column header to the list if it's not already there
-                if (!headers.Contains(columnHeader)) {
+                // Add the column and its header if the column is not already there. Titles and sort
+                // paths can repeat, so the column itself is compared.
+                if (!columns.Contains(cell.Column)) {
+                    columns.Add(cell.Column);
                     headers.Add(columnHeader);
                 }
 
-                // If the row doesn't exist in the dictionary, add it
-                if (!rows.ContainsKey(property)) {
-                    rows[property] = new List<string>();
-                }
-
-                // Add the cell value to the corresponding row list
+                // Add the cell value to the row of its item
                 object item = cell.Item;
+                var row = GetOrAddRow(rows, rowsByItem, item, cell.Column);
                 var value = GetPropertyFromHeader(property, item);
                 // For SortMonthlyCosts View, we need to convert the value to percent for the Percentage column
                 if (value != null) {
@@ -59,9 +63,9 @@
                         value = float.Parse(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 100;
                     }
 
-                    rows[property].Add(value.ToString());
+                    row[cell.Column] = value.ToString() ?? "";
                 } else {
-                    rows[property].Add("");
+                    row[cell.Column] = "";
                 }
             }
         }
@@ -75,7 +79,7 @@
 
         // Add each header, separated by a comma
         for (int i = 0; i < headers.Count; i++) {
-            clipboardText += headers.ElementAt(i) + ",";
+            clipboardText += ToCsvField(headers.ElementAt(i)) + ",";
         }
 
         // Remove the trailing comma and move to the next line
@@ -83,11 +87,10 @@
         clipboardText += System.Environment.NewLine;
 
 
-        // Add the cell values for each unique row
-        var totalEntriesPerRow = rows.ElementAt(0).Value.Count;
-        for (int i = 0; i < totalEntriesPerRow; i++) {
-            for (int j = 0; j < rows.Count; j++) {
-                clipboardText += rows.ElementAt(j).Value.ElementAt(i) + ",";
+        // Add the cell values for each row, with an empty field where no cell is selected
+        foreach (var row in rows) {
+            foreach (var column in columns) {
+                clipboardText += ToCsvField(row.TryGetValue(column, out string text) ? text : "") + ",";
             }
 
             // Remove the trailing comma and move to the next line for each row
@@ -100,6 +103,41 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the first row of the item that has no value for the column yet, and adds a new row
+    /// if there is none. Separate grid rows whose items compare equal thus keep separate lines.
+    /// </summary>
+    private static Dictionary<DataGridColumn, string> GetOrAddRow(
+        List<Dictionary<DataGridColumn, string>> rows,
+        Dictionary<(object Item, int Occurrence), Dictionary<DataGridColumn, string>> rowsByItem,
+        object item,
+        DataGridColumn column) {
+        int occurrence = 0;
+        while (rowsByItem.TryGetValue((item, occurrence), out var existingRow)) {
+            if (!existingRow.ContainsKey(column)) {
+                return existingRow;
+            }
+
+            occurrence++;
+        }
+
+        Dictionary<DataGridColumn, string> newRow = [];
+        rowsByItem[(item, occurrence)] = newRow;
+        rows.Add(newRow);
+        return newRow;
+    }
+
+    /// <summary>
+    /// Quotes a text that would otherwise break the CSV structure. Other texts stay as they are.
+    /// </summary>
+    private static string ToCsvField(string text) {
+        if (text.IndexOfAny([',', '"', '\r', '\n']) < 0) {
+            return text;
+        }
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 
     private static object GetPropertyFromHeader(string property, object obj) {
         object temp = obj;
